Users can step back through the screens they have opened, but once they go back there is no way to step forward again to the screen they just left. The caller would have to remember that ID on its own, and nothing tells the interface whether a back or forward step would do anything. I would like the view collection to support forward navigation after going back, in the usual browser sense. Opening a new screen should end the forward path. Callers should also be able to ask whether a back or forward step is currently possible, so buttons can be enabled or disabled to match.

The collection keeps its navigation state in one list of IDs, `history`. The last entry is the current screen. `SetViewAsActive` activates a view and then appends its ID. `GoBackInHistory` returns early when the list holds one entry or none. Otherwise it removes the last entry and activates the new last entry through `SetViewAsActiveWithoutHistory`, so that entry is not recorded a second time. `ClearHistory` empties the list and leaves the active view as it is.

The gap is in `GoBackInHistory`. The removed entry is thrown away by `RemoveAt`, and once it is gone the collection has no record of where the user came from. A screen with back and forward buttons cannot offer forward at all. The caller could save the current ID before calling back and pass it to `SetViewAsActive` later, but that spreads navigation state across callers, and the collection exists to own that state. A second, smaller gap: the rule for when back does anything is the `history.Count <= 1` check inside the method. A caller that wants to grey out a button has to repeat that rule itself, and it has no access to the private list anyway.

My plan is a second list of IDs, the forward history. Going back pushes the ID of the screen being left onto it. Going forward takes the last entry, activates it, and moves it back onto `history`. This is the familiar two-stack model. It mirrors how `history` already works: it stores IDs rather than views, and the last entry is the one that matters. I keep IDs for the same reason the existing field comment gives. A view swapped in by `SetView` keeps its ID and must still be found. IDs are never removed from the collection, since there is no removal method and `SetView` insists the ID already exists. So the ID popped from forward history always resolves through `GetViewByID`.

One alternative would be a single list plus a cursor index, with back and forward moving the index. It looks leaner, but it would change how `history` is read. `GoBackInHistory` relies on "last entry is current", and so does the comment on the field. A cursor would force rewriting the back path and the meaning of every entry. Two lists leave the existing back logic almost untouched. I also considered having forward call the public `SetViewAsActive`, which already activates and records. It must not, because I am making that method clear the forward list, and forward navigation would then wipe the remaining forward steps. Forward therefore goes through `SetViewAsActiveWithoutHistory` and appends to `history` itself, the same way back avoids re-recording.

Clearing forward history on a fresh `SetViewAsActive` is the browser rule. After going back and opening a different screen, the old forward path belongs to a branch that no longer exists. I clear it only after `SetViewAsActiveWithoutHistory` returns and the ID is appended. The existing comment says activation happens before the history entry is written, so a throw from `Activate` or `Disactivate` leaves the history unchanged. Placing the clear after the append gives the forward list the same guarantee, and I extend that comment to say so. The string overload of `SetViewAsActive` just delegates to the view overload, so it needs no change of its own.

For the forward step I follow that same order: read the last forward ID, activate it, and only then remove it from the forward list and append it to `history`. If activation throws, both lists stay as they were. The back step already changes `history` before activating, and I leave that order alone. Changing it would alter what back does on a failing view, which the task does not ask for. I push the leaving ID onto forward history just before the existing `RemoveAt`, while `history.Last()` is still the current screen.

`ClearHistory` now has to empty the forward list too, and its comment saying only the back path is forgotten becomes false and needs to be changed. If forward entries survived a clear, a later forward step would append an ID onto an empty `history`. The user could then reach a screen whose back path had been deliberately dropped, which is surprising. So clearing forgets both paths, and the active view stays active as before.

For the query side I add two read-only properties. Back is possible exactly when `history.Count > 1`, the negation of the guard at the top of `GoBackInHistory`, so the property cannot drift from the method. Forward is possible when the forward list is not empty, which is the guard I put at the top of the forward method. Both methods keep the quiet early return instead of throwing. Going back on an empty history already silently does nothing, and callers probably rely on that.

Edge cases. Activating the same view twice still records it twice in `history`. Going back over such a duplicate pushes that ID onto forward history, so forward may also stay on the same screen for one step. That is symmetric with the existing comment and not worth special handling. After `DisactivateAll`, no view is active but both lists are untouched. A forward step then simply activates the next forward ID, just as back would activate the previous one. `SetView` replaces a view and leaves it inactive. It touches neither list, and because the lists hold IDs, the replacement is what a later back or forward step activates.

An example with views A, B and C activated in that order. Today `history` is A, B, C. Back gives A, B with B active. Back again gives A with A active. From there nothing in the collection remembers C or B. With the new lines, the same two back steps leave forward history as C, B, with B as the last entry. One forward step activates B, makes `history` A, B and forward history C. A second forward step activates C and leaves forward history empty. If the user instead opens D after the first back step, `history` becomes A, B, D and forward history, which held C, is emptied, so forward does nothing.

The second example covers the queries. With `history` holding only A, the back property is false, and `GoBackInHistory` returns without changing anything, exactly as today. With `history` holding A, B and an empty forward list, back is true and forward is false. After one back step, back is false and forward is true.

The class summary describes the collection as holding a history so the previous screen can be restored. I extend it to mention that a screen left by going back can be reached again. The new field and methods get comments in the file's mix: German summaries on public members and English inline remarks.

What callers see: the existing public members keep their signatures and their results. The program constructs the collection and stores it in a static field, and that keeps working unchanged. The only observable difference for existing calls is the internal forward list, which `SetViewAsActive`, `GoBackInHistory` and `ClearHistory` now maintain. No exception, message text or activation order changes.

A test should pin down several things: the A, B, C walk above, including the exact contents reached after back and forward; that a fresh activation after going back empties the forward path; and that `ClearHistory` makes both queries false while keeping the active view. It should also check that a forward step on an empty forward list changes nothing. Finally, a view whose `Activate` throws during a forward step should leave both lists as they were.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds every screen by unique ID and a history of IDs that were made active, so the previous
-    /// screen can be restored; at most one view is active after any activation call.
+    /// screen can be restored and a screen left by going back can be reached again by going
+    /// forward; at most one view is active after any activation call.
     /// </summary>
     public class ViewCollection
     {
@@ -20,6 +21,12 @@
         /// SetView is still found when going back.
         /// </summary>
         private IList<string> history = new List<string>();
+        /// <summary>
+        /// IDs of screens left by going back; the last entry is the next one reached when going
+        /// forward. Entries are IDs, like in the history, so a view swapped in by SetView is still
+        /// found. Emptied by every SetViewAsActive call, since a fresh activation starts a new path.
+        /// </summary>
+        private IList<string> forwardHistory = new List<string>();
 
         /// <summary>
         /// Returns with the view with the given ID
@@ -59,6 +66,33 @@
 
 
         /// <summary>
+        /// Gibt an, ob im Verlauf ein Schritt zurück möglich ist
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                // Mirrors the early return in GoBackInHistory, which needs a screen before the
+                // current one.
+                return this.history.Count > 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Gibt an, ob im Verlauf ein Schritt vor möglich ist
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                // Mirrors the early return in GoForwardInHistory.
+                return this.forwardHistory.Count > 0;
+            }
+        }
+
+
+        /// <summary>
         /// Returns with the view with the given ID
         /// </summary>
         /// <param name="viewID">The ID of the View to return</param>
@@ -113,11 +147,14 @@
             if (this.views.Contains(v))
             {
                 // Activation happens before the history entry is written, so a throw from Activate
-                // or Disactivate leaves the history unchanged.
+                // or Disactivate leaves the history and the forward history unchanged.
                 this.SetViewAsActiveWithoutHistory(v);
                 // Activating the same view twice records it twice, so going back may stay on the
                 // same screen for one step.
                 this.history.Add(v.ID);
+                // A fresh activation starts a new path, so the screens left by going back can no
+                // longer be reached by going forward.
+                this.forwardHistory.Clear();
             }
             else
             {
@@ -195,20 +232,42 @@
             // With one entry or none there is nothing to return to, so the current screen is kept.
             if (this.history.Count <= 1)
                 return;
-            // Drops the current screen, then activates the new last entry without recording it
-            // again, which would otherwise re-grow the history.
+            // Drops the current screen and keeps it for going forward, then activates the new last
+            // entry without recording it again, which would otherwise re-grow the history.
+            this.forwardHistory.Add(this.history.Last());
             this.history.RemoveAt(this.history.Count - 1);
             SetViewAsActiveWithoutHistory(this.history.Last());
         }
 
 
         /// <summary>
+        /// Setzt den Verlauf des geöffneten Fensters um einen Schritt vor, nachdem zuvor zurückgegangen wurde
+        /// </summary>
+        public void GoForwardInHistory()
+        {
+            // Without a screen left by going back there is nothing to return to, so the current
+            // screen is kept.
+            if (this.forwardHistory.Count == 0)
+                return;
+            string nextViewID = this.forwardHistory.Last();
+            // Activation happens before either list is touched, so a throw leaves both unchanged.
+            SetViewAsActiveWithoutHistory(nextViewID);
+            this.forwardHistory.RemoveAt(this.forwardHistory.Count - 1);
+            // Recorded directly rather than through SetViewAsActive, which would empty the forward
+            // history that may still hold further steps.
+            this.history.Add(nextViewID);
+        }
+
+
+        /// <summary>
         /// Löscht den Verlauf der Fenster
         /// </summary>
         public void ClearHistory()
         {
-            // The currently active view stays active; only the back path is forgotten.
+            // The currently active view stays active; only the back and forward paths are
+            // forgotten.
             this.history.Clear();
+            this.forwardHistory.Clear();
         }
 
 
